A record view shows an invoice, order, GRV, customer or inventory item as it stood when the window opened, and there is no way to bring it up to date. After stock is received or an invoice is posted, the user has to close the window and find the record again to see the change. Pressing F5 on a record view should reload it in place, keeping roughly where the user was in its grids. If the record has gone, the form should say so and close, as it does on first load. Forms that fill themselves without a loader must behave as they do today.

Today the form's contents come from a single call of `Loader` in `OnLoad`. The loader is a closure over a record key; the callers pass things like `f => LoadInvoice(f, InvoiceNumber)` and `f => LoadInventory(f, ItemCode)`. It calls `SetTitle`, a run of `AddField` calls and one or more `AddGrid` calls, each of which appends controls to the form. Nothing ever runs it a second time, so the window is a snapshot. The key needed to look the record up again is already captured in the delegate, which makes a reload cheap to offer: the form only needs to empty itself and call the same delegate.

Emptying the form is the part that needs care, because `AddField` and `AddGrid` both build on state. `AddField` places its labels by `Values.Count`, giving x = 8 + (i / 6) * 270 and y = 6 + (i % 6) * 20, and sets `pnlFields.Height` from that count. `AddGrid` decides between filling the window and docking at the bottom with a height of 160 by looking at `Grids.Count`. If I re-ran the loader without clearing, the seventh field of a six-field record would land in a second column and the reloaded lines grid would dock at the bottom under a stale one. So the refresh has to dispose every control in `pnlFields`, clear `Values`, put `pnlFields.Height` back to the 8 it gets in the constructor, dispose each grid's `GroupControl` parent, and clear `Grids`. After that the loader sees the same blank form it saw at load time and lays everything out exactly as before.

For the grids I dispose `Grid.Parent`, falling back to the grid itself, because `AddGrid` always puts the grid inside a group it creates and adds that group to the form's controls. Disposing the group removes it from the form and takes the grid and view with it. I copy the panel's controls into a list before disposing them, since disposing a child removes it from the collection being walked.

I considered asking callers to rebuild the form themselves, for example by closing and reopening it from the code that opened it, but the form is the only place that holds the loader, and closing it loses the window's position and size. Another option was to keep the existing labels and only update their texts through `Values`, but the set of fields can differ between loads and the grids' data sources are lists taken when the loader ran, so only re-running the loader reliably gives the current state. The clearing approach keeps every loader unchanged.

The key is F5 with no modifiers, handled in `OnKeyDown`. Setting `KeyPreview` in the constructor is needed because focus normally sits inside a grid or label, and without preview the form would never see the key. I skip it when `e.Handled` is already set, so a subclass that claims the key still wins, and mark it handled after refreshing.

Forms without a loader are the important edge. `frmGRVN` and `frmViewProfile` derive from this class and probably build their contents themselves through the parameterless constructor, which passes a null loader. Clearing their fields and grids would leave them empty with nothing to rebuild them, so both the key handler and the public refresh method return without touching anything when `Loader` is null. The only visible change for them is that `KeyPreview` is on, which does nothing unless they handle keys at form level.

The not-found path should match first load. Today `OnLoad` shows `Text + " not found."` and closes through `BeginInvoke`. I move those two statements into a private helper and call it from both places, so the wording and the deferred close stay identical. On refresh, `Text` still holds the title from the previous load unless the loader set a new one before failing, so the message probably still names the record, for example "Invoice 1042 not found." I call `ResumeLayout` before showing the message so the box does not appear over a form with suspended layout.

The height fitting for forms without grids moves into a second helper for the same reason. In `OnLoad` it still runs only when the loader is absent or succeeded and `Grids.Count` is 0, exactly as before. After a successful refresh it runs under the same condition, because the number of fields, and with it `pnlFields.Height`, may have changed.

Keeping the user's place is a small courtesy that stops a reload from feeling like reopening the window. Before clearing I record each grid view's `FocusedRowHandle`, or `GridControl.InvalidRowHandle` when the main view is not a `GridView`. After reloading I restore it for the grid at the same position only when the handle is a data row, meaning at least 0, and below the new `RowCount`. Grids are matched by position because loaders add them in a fixed order. If the reload has fewer grids or fewer rows, the view keeps its default focus on the first row.

Take an invoice view with three fields and a lines grid of five rows, with the fourth row focused, so handle 3. Today F5 does nothing and the window keeps showing the old lines. With the new behaviour the fields and grid are rebuilt. If the reloaded grid has four rows, handle 3 is kept. If it has two, handle 3 fails the `RowCount` check and focus stays on handle 0. For a customer view with no grids and six fields that now has five, the fields are laid out again from y = 6 and the client height is refitted to 30 + 12 + 5 * 20 = 142.

Nothing a caller already uses changes. `AddField`, `AddGrid`, `SetTitle`, `Columns` and `ButtonPanel` keep their signatures and behaviour, and the first-load path gives the same message, close and sizing. The refresh is public so code holding the form can trigger it after its own updates; the tests that list open record views by `Text` are unaffected because a refresh does not open or close forms unless the record has gone.

A test should open a record view over data it controls, change the data, call the refresh, and check that `Values` holds the new value texts, that `Grids` still has the same count rather than double, and that the first grid is still docked to fill. It should also check that a focused row survives when the row count allows it, that deleting the record makes the form close after refresh, and that a form built with no loader keeps its controls when F5 is sent.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A read-only view of one record: a title, label/value fields and grids of its lines. The
     /// loader given to it fills the form when it loads and returns false when the record is not
-    /// found; the form then says so and closes.
+    /// found; the form then says so and closes. F5 clears the form and runs the loader again, so
+    /// the record can be seen as it stands now without closing and reopening the window.
     /// </summary>
     public class frmRecordView : XtraForm
     {
@@ -33,6 +34,7 @@
             Name = "frmRecordView";
             Size = new Size(820, 520);
             StartPosition = FormStartPosition.CenterScreen;
+            KeyPreview = true;
             lblTitle = new LabelControl { Name = "lblTitle", AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Top, Height = 30 };
             lblTitle.Appearance.Font = new Font(Font.FontFamily, 12f, FontStyle.Bold);
             pnlFields = new PanelControl { Name = "pnlFields", Dock = DockStyle.Top, Height = 8 };
@@ -45,12 +47,21 @@
             base.OnLoad(e);
             if (Loader != null && !Loader(this))
             {
-                XtraMessageBox.Show(Text + " not found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                BeginInvoke(new Action(Close));
+                NotFound();
             }
             else if (Grids.Count == 0)
             {
-                ClientSize = new Size(ClientSize.Width, lblTitle.Height + pnlFields.Height);
+                FitToFields();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.F5 && e.Modifiers == Keys.None && Loader != null)
+            {
+                RefreshRecord();
+                e.Handled = true;
             }
         }
 
@@ -102,6 +113,61 @@
             return View;
         }
 
+        /// <summary>
+        /// Clears the fields and grids and runs the loader again. Each grid keeps its focused row when
+        /// the reloaded grid at the same place still has that row. A form without a loader builds its
+        /// own contents, so nothing is cleared or reloaded there.
+        /// </summary>
+        public void RefreshRecord()
+        {
+            if (Loader == null)
+            {
+                return;
+            }
+            List<int> Focused = Grids.Select(g => g.MainView is GridView gv ? gv.FocusedRowHandle : GridControl.InvalidRowHandle).ToList();
+            SuspendLayout();
+            foreach (Control Field in pnlFields.Controls.Cast<Control>().ToList())
+            {
+                Field.Dispose();
+            }
+            Values.Clear();
+            pnlFields.Height = 8;
+            foreach (GridControl Grid in Grids)
+            {
+                (Grid.Parent ?? Grid).Dispose();
+            }
+            Grids.Clear();
+            bool Found = Loader(this);
+            ResumeLayout(true);
+            if (!Found)
+            {
+                NotFound();
+                return;
+            }
+            if (Grids.Count == 0)
+            {
+                FitToFields();
+            }
+            for (int i = 0; i < Grids.Count && i < Focused.Count; i++)
+            {
+                if (Grids[i].MainView is GridView View && Focused[i] >= 0 && Focused[i] < View.RowCount)
+                {
+                    View.FocusedRowHandle = Focused[i];
+                }
+            }
+        }
+
+        private void NotFound()
+        {
+            XtraMessageBox.Show(Text + " not found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            BeginInvoke(new Action(Close));
+        }
+
+        private void FitToFields()
+        {
+            ClientSize = new Size(ClientSize.Width, lblTitle.Height + pnlFields.Height);
+        }
+
         /// <summary>The bottom bar of a dialog holding its buttons.</summary>
         public static PanelControl ButtonPanel(params SimpleButton[] Buttons)
         {
